Listing certificates on an mToken card is slow. Every 128-byte chunk of every file is preceded by a fresh directory selection, so a certificate of about a kilobyte costs ten selections besides its ten reads. Each file should be read with a single selection. Reading should still recover when the card loses the selection partway through a file, and the results and error texts should stay as they are.

ReadWholeFile drives every file read made while listing certificates. Its loop steps the offset by 128 up to `max`. On each pass it calls `selectDir()` and then one `ReadCardFile`. The selector passed in is probably the mscp selection, which is a chain of several SELECT commands. So for a normal certificate file the selection traffic outweighs the actual READ FILE commands several times over. Every step is a round trip to a smart card, and that is where the time goes when a user opens the certificate list.

The selection only has to be in place before the first READ FILE. Repeating it before each chunk protects against one case only: the current directory changes between two of our own commands. I want to keep that protection without paying for it every time. So I select once before the loop. A fresh selection then happens only when a chunk after the first fails, and that chunk is read once more. A failure on the first chunk comes straight after a successful selection, so selecting again would change nothing. It still means the file is absent and returns null, as the existing comment says.

I considered skipping the recovery and selecting only once. That would make a lost selection in the middle of a file silently truncate the certificate. TrimDer would then see a declared length past the data and hand back the raw bytes, and the parse would fail. The retry costs nothing on the normal path.

The edge cases stay the same. If the initial selection fails, `error` is set to "не удалось выбрать каталог" and null comes back, exactly as the old first-pass `break` with an empty accumulator did. If the recovery selection fails, the same message is set and the loop breaks. The bytes read so far are kept, which matches the old behaviour when a later selection failed. The end-of-file rules are untouched: a chunk shorter than 128 bytes, an empty chunk, or a failed later chunk that also fails on retry. Absent files keep their cost of one selection plus one read. A test should count transmitted APDUs through a fake transport. It should also check that a transport which answers the second chunk with an error once, and succeeds after reselection, still yields the complete file.

Take a certificate file of 1189 bytes. It is read at offsets 0 through 1152 in ten chunks, the last one holding 37 bytes. Today that means ten selections and ten reads. With the new lines it is one selection and ten reads. The cmapfile read with `max` 688 reaches offsets 0 through 640, at most six chunks. Today that is up to six selections; afterwards it is one. The bytes returned, and therefore the certificates, labels and key IDs that ListCertificates produces, are identical. The comment that promised a selection before each chunk has to be rewritten to describe the single selection and the retry.

@@ -328,11 +328,19 @@
         var acc = new List<byte>();
         error = "";
         // Example: max 688 gives offsets 0, 128 … 640, at most six reads; the directory is
-        // selected again before each chunk.
+        // selected once before the first chunk instead of before each one.
+        if (!selectDir()) { error = "не удалось выбрать каталог"; return null; }
         for (ushort offset = 0; offset < max; offset += 128)
         {
-            if (!selectDir()) { error = "не удалось выбрать каталог"; break; }
             var r = ReadCardFile(name, offset, 128, out error);
+            // A later chunk that fails may mean the selection was lost between commands, so the
+            // directory is selected again and that chunk is read once more. The first chunk
+            // directly follows a selection, so its failure is not retried.
+            if ((r == null || !IsOk(r)) && acc.Count > 0)
+            {
+                if (!selectDir()) { error = "не удалось выбрать каталог"; break; }
+                r = ReadCardFile(name, offset, 128, out error);
+            }
             // A failure on the first chunk means the file is absent (null); a later failure keeps
             // what was read so far.
             if (r == null || !IsOk(r)) { if (acc.Count == 0) return null; break; }
